When ResourcesResourceProvider cannot find a sprite, sprite set, text, sound or prefab, it passes null or an empty array to the callback and says nothing. A mistyped path or wrongly imported asset then shows up only as a blank image, silence or a null reference in some callback, with no clue to the path. Every failed load through this provider should leave a console warning that gives the path and the kind of asset wanted, and points out an obvious mistake in how the path is written. Callbacks must still receive exactly what they receive today.

Each of the five loads in ResourcesResourceProvider ends the same way: whatever came back goes straight into callback?.Invoke. For LoadSprite, LoadText, LoadSound and LoadGameObject a failed load means null, and for LoadAllSprites it means an array with nothing in it. Nothing between the load and the callback looks at the result in order to report it, so a failure is indistinguishable from success until some caller trips over it.

The cause is that the path is known only inside the provider at that moment, and it is dropped there. The callback signature carries the asset and nothing else, so a handler that gets null cannot say what was asked for unless it happens to have captured the path itself. The place that knows both the path and the wanted type is the lambda that performs the load, and that is where the report belongs.

I want a warning, not an exception. Throwing inside the dispatched action would mean the callback never runs, and any caller that treats null as "use something else" would lose that behaviour. A warning also seems fairer than an error, because a missing theme image is probably survivable. The callback still runs once with the same value, and what each method puts into loadedResources stays as it is, since the check sits after that step.

The check also sits before the callback on purpose. If a handler dereferences the null and throws, the warning is already in the console just ahead of that exception, so the two read together. Placed after the callback, the report would vanish in exactly the case where it is needed most. It does not depend on a callback being supplied either, so a load started with a null callback is reported too.

Resources gives back null both when nothing is at the path and when the asset there has a different type, such as an image imported as a plain texture where a Sprite is wanted. I could tell these apart with a second, untyped Resources.Load, but that would pull an asset into memory that nobody asked for and nobody tracks, and unloading it again could hurt another holder of the same asset. So the message states both possibilities and leaves the check to the reader.

What the provider can judge for free is the shape of the path. Resources wants forward slashes and no file extension, and a path that ends in a slash has probably lost its asset name. That last case is realistic here: ThemeComponent builds its card front path from a directory, a slash and a resource name, so an empty name yields exactly that. An empty or null path is handled first, which also keeps the later character checks safe. Only the first matching hint is given, because one concrete pointer is easier to act on than several.

Take LoadSprite with "themes/table.png", where the asset is really stored as "themes/table". Today the callback receives null and the console stays empty. With the change the callback still receives null, and before it comes a warning that no Sprite was found at Resources path 'themes/table.png', followed by the remark about extensions. The last dot is at index 12 and the last slash at index 6, so the dot belongs to the asset name and the hint applies.

A path such as "v1.2/table" shows why the comparison with the last slash matters. Its dot is at index 2 and its slash at index 4, so the dot is part of a folder name and no extension hint appears; the warning carries only the path and the type. An asset name may legitimately contain a dot, so the extension hint is worded conditionally: leave it off if this path has one. For LoadAllSprites with "themes/cards/" and no sprites found, the handler still gets its empty array and the warning mentions the trailing slash.

I keep the wording in one private generic method, so all five loads speak alike and the type name comes from typeof(T).Name instead of being typed out by hand each time. The path remarks live in a separate method that only returns text, which keeps the warning itself short. Neither touches the public surface, so callers compile as before. The one thing they can notice is the console output, once per failed load, with no attempt to suppress repeats for the same path.

Tests should pin down that each of the five methods warns once for a path with nothing behind it, that the text contains the path and the requested type name, and that the callback still runs with null or the empty array. A successful load should produce no warning at all. The hints deserve a case each: empty path, backslash, trailing slash and extension, plus "v1.2/table" as the case that must stay without one. The order of warning and callback is worth a case too, using a handler that throws.

@@ -163,6 +163,11 @@
                 loadedResources.Add(sprite);
             }
 
+            if (sprite == null)
+            {
+                WarnNotFound<Sprite>(path);
+            }
+
             callback?.Invoke(sprite);
         });
     }
@@ -174,6 +179,11 @@
             // This result is never tracked, so UnloadAll skips it; ReleaseSprites unloads it
             // instead.
             Sprite[] sprites = Resources.LoadAll<Sprite>(path);
+            if (sprites == null || sprites.Length == 0)
+            {
+                WarnNotFound<Sprite>(path);
+            }
+
             callback?.Invoke(sprites);
         });
     }
@@ -190,6 +200,11 @@
                 loadedResources.Add(textAsset);
             }
 
+            if (textAsset == null)
+            {
+                WarnNotFound<TextAsset>(path);
+            }
+
             callback?.Invoke(textAsset);
         });
     }
@@ -202,6 +217,11 @@
             if (unloadAfterHandEnd)
             {
                 loadedResources.Add(audioClip);
+            }
+
+            if (audioClip == null)
+            {
+                WarnNotFound<AudioClip>(path);
             }
 
             callback?.Invoke(audioClip);
@@ -220,8 +240,52 @@
                 loadedResources.Add(asset);
             }
 
+            if (asset == null)
+            {
+                WarnNotFound<GameObject>(path);
+            }
+
             callback?.Invoke(asset);
         });
+    }
+
+    /// <summary>
+    /// Called before the callback, so the path is in the console even when the callback throws on
+    /// the missing asset. Resources does not tell a missing asset from one of another type.
+    /// </summary>
+    private static void WarnNotFound<T>(string path) where T : UnityEngine.Object
+    {
+        Debug.LogWarning($"ResourcesResourceProvider: no {typeof(T).Name} found at Resources path '{path}'. " +
+                         $"Either nothing is there or the asset there has another type.{DescribePathMistake(path)}");
+    }
+
+    /// <summary>
+    /// Returns a remark on the first mistake seen in the path, or an empty string.
+    /// </summary>
+    private static string DescribePathMistake(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return " The path is empty.";
+        }
+
+        if (path.IndexOf('\\') >= 0)
+        {
+            return " Resources paths use forward slashes only.";
+        }
+
+        if (path[path.Length - 1] == '/')
+        {
+            return " The path ends in a slash, so the asset name is probably missing.";
+        }
+
+        // A dot before the last slash belongs to a folder name.
+        if (path.LastIndexOf('.') > path.LastIndexOf('/'))
+        {
+            return " Resources paths carry no file extension; leave it off if this path has one.";
+        }
+
+        return string.Empty;
     }
 
     public void Release(UnityEngine.Object asset)
